While the sleep overlay rolls, the clock advances by single minutes, so over a long sleep its last digit is an unreadable blur. Let designers choose a coarser minute increment in the inspector. Existing setups, exact start and end times, and very short sleeps must look right.

Render computes the clock as _from.MinuteOfDay plus Mathf.RoundToInt(progress * _sleepMinutes), so the text has single-minute resolution however long the sleep is. With the default rollDuration of 2.2 seconds, a 480-minute sleep averages about 218 minutes per second, more than three per frame at 60 fps. The last digit therefore lands on an almost arbitrary value each frame. The month roll probably suffers more, since it covers whole days. The serialized timings can slow the roll down, but that lengthens the wait and does nothing about granularity.

I want a serialized step, in minutes, next to the other timing fields, with a default of 1 so that existing scenes keep today's readout. The step applies to the minutes elapsed since the start, not to the displayed time of day. Rounding the time of day down would turn a start of 01:07 into 01:00 on the first frame, which runs the clock backwards. Rounding the elapsed part keeps 01:07 at progress 0, and the last digit stays still when the step is 10. Changing progress itself is the wrong place, because it should remain the smooth eased value and only the clock text needs coarser steps.

Take a start at minute 67, a 480-minute sleep and progress 0.33. The rounded advance is 158, so the clock reads 03:45 today, and a step of 1 still gives 03:45. With a step of 10 the advance becomes 150 and the clock reads 03:37. Once arrived is true the text comes from _to.MinuteOfDay as before, so a step that does not divide the sleep evenly still ends on the exact target.

A step as long as the sleep or longer would freeze the clock until arrival. A 20-minute nap with a step of 60 would show no movement at all, so in that case I keep the minute-by-minute roll, and progress 0.5 still advances 10 minutes. The inspector range starts at 1, and I also clamp at the point of use so that a zero set from code cannot cause a division by zero in the remainder. A test should pin down the default output, the 03:37 case, the short nap, and the exact start and end times with an uneven step such as 7.

@@ -39,6 +39,11 @@
     [SerializeField, Min(0f)] private float monthRollDuration = 0.35f;
     [SerializeField, Min(0f)] private float resultHoldDuration = 0.8f;
     [SerializeField, Min(0f)] private float fadeOutDuration = 0.18f;
+    /// <summary>
+    /// Minutes the clock jumps at a time while rolling. 1 shows every minute; 10 keeps the last
+    /// digit still.
+    /// </summary>
+    [SerializeField, Range(1, 60)] private int clockMinuteStep = 1;
 
     [Header("Feedback")]
     [SerializeField] private CharacterAudio transitionAudio;
@@ -342,8 +347,14 @@
             : elapsed >= holdEnd ? 1f : 0f;
         bool arrived = elapsed >= rollEnd;
         float progress = arrived ? 1f : GetRollProgress(rawProgress);
+        // The step applies to the minutes slept so far, so the roll starts on the exact start time.
+        // Example: from 01:07 with a step of 10 the clock shows 01:07, 01:17, 01:27. A sleep no
+        // longer than one step keeps rolling by the minute, or the clock would stand still.
+        int rolledMinutes = Mathf.RoundToInt(progress * _sleepMinutes);
+        int minuteStep = Mathf.Max(1, clockMinuteStep);
+        if (minuteStep < _sleepMinutes) rolledMinutes -= rolledMinutes % minuteStep;
         clock.text = FormatClock(arrived ? _to.MinuteOfDay
-            : _from.MinuteOfDay + Mathf.RoundToInt(progress * _sleepMinutes));
+            : _from.MinuteOfDay + rolledMinutes);
 
         // Example: with 5 frames and progress 0.6, visibleDay is 2.4. Frames 2 and 3 are shown,
         // and the group slides 0.4 of a step.
